The lightning auras pop into view. Both the air aura and the charged aura appear at full brightness on the frame they are spawned, and an air aura that reaches the end of its life vanishes while still fully lit, whereas the landing burst already fades.

Let both auras start dark and brighten over a fraction of a second, and let the air aura dim to nothing just before it expires. Fades should hold while the game is paused. Lifetimes, spin speeds and the burst's look stay as they are, and destroying an aura early still removes it at once.

The gap is in how the two auras use the brightness of their arcs. Line gives every arc white at both ends, and nothing in the aura paths touches those colours afterwards. In TempestEffect.SetTime the aura branch sets the rotation and returns before it reaches the alpha code, so only bursts ever dim. TempestChargeVisual.SetTime does nothing but rotate. Each aura is therefore fully lit from its first rendered frame, and the air aura is still fully lit when Update destroys it after 4 s.

Two inputs show it for the air aura. SetTime(0.1) today turns it to 18° and leaves the arcs at alpha 1; SetTime(3.7) turns it to 666° and again leaves alpha 1. What I want is the same rotations with alpha 0.5 in both cases: halfway up a 0.2 s rise in the first, halfway down a 0.6 s fall in the second. At 2 s the arcs should be at alpha 1, exactly as now.

The envelope for the air aura is the smaller of two clamped ramps, one counting up from birth and one counting down to the end of life. Taking the minimum needs no branches and stays sensible if somebody later tunes the times until the ramps overlap: the peak simply gets lower. Because both ramps are clamped, an age slightly past 4 s gives alpha 0 rather than a negative number. That matters because Update calls SetTime before it checks the lifetime, so the last call normally lands a little beyond the limit.

The charged aura is a different case. Its component has no lifetime and never destroys itself, so there is no moment from which a fade-out could be counted. It gets only the rise, over 0.35 s, and then holds full brightness. At 0.175 s it stands at 19.25° and alpha 0.5, where today it has the same angle and alpha 1. I make its rise a bit longer than the air aura's because it is an ambient effect rather than part of a quick cast.

The tempting alternative is to animate the tint on the Arc material, but every arc shares that material, so a new aura would darken the arcs of any burst or other aura alive at the time. Writing start and end colours per line is what the burst already does, and I follow that. The loop then has three users, so it becomes one small helper, and the burst calls it with the same alpha it computes today: at 0.35 s that is still 0.5.

A coroutine is the other option, and I reject it because it would need its own pause handling. Both components already accumulate age only while Paused does not return true, and both pass that age to SetTime. Deriving brightness from the same value makes the fade freeze and resume together with the spin. One consequence is that an aura spawned during a pause stays dark until play resumes, which seems right for something that has not begun to move.

The first frame needs care. Line leaves the arcs white, and a render may happen before the new component's first Update, which would give one bright flash followed by a fade from black, worse than the present behaviour. The burst builder avoids the equivalent problem by calling SetTime(.1f) before returning. Both aura builders get the same treatment with SetTime(0), so the object they hand back is already dark. For the air aura this has to come after Configure, because SetTime returns immediately while arcs is null.

TempestChargeVisual has no Configure step and holds no reference to its arcs, so it collects them on the first SetTime. The builder makes that call after all six lines exist, so the collection is complete, and keeping it avoids searching the children every frame. The 4 s lifetime also stops being a bare literal in Update: the fade-out is measured back from it, and two separate copies could drift until the aura either vanished half lit or lingered unseen.

The callers keep their present contract. The runtime destroys its aura itself when the strike is granted, and the plugin attaches a charged aura to the hips bone when it has none; both still receive a plain GameObject they can destroy at any time. An aura removed that way disappears at once, without the fade-out, and in ordinary casts that probably happens well before 4 s, so the rise is the part players will mostly notice. Softening the early removal would mean changing who owns the destruction, which is a separate decision.

A test should pin the air envelope at 0, 0.1, 2, 3.7 and 4 s as 0, 0.5, 1, 0.5 and 0, with a small tolerance, and check that a value past 4 s stays at 0. For the charged aura, 0, 0.175 and 10 s should give 0, 0.5 and 1. Beyond that, it is worth checking that arcs from both builders have alpha 0 on return, and that a burst at 0.35 s still has arcs at 0.5.

@@ -59,10 +59,13 @@
  /// </summary>
  internal static LineRenderer Line(Transform parent,Vector3[] points,float width){GameObject go=new GameObject("Tempestade_Arc");go.transform.SetParent(parent,false);var line=go.AddComponent<LineRenderer>();line.sharedMaterial=Arc;line.useWorldSpace=false;line.widthMultiplier=width;line.positionCount=points.Length;line.SetPositions(points);line.startColor=line.endColor=Color.white;line.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;line.receiveShadows=false;line.textureMode=LineTextureMode.Stretch;return line;}
  /// <summary>
- /// Four three-point arcs at different rotations spin together in aura mode. TempestEffect destroys
- /// the aura after 4 s of unpaused time.
+ /// Four three-point arcs at different rotations spin together in aura mode. TempestEffect fades
+ /// them in, fades them out near the end and destroys the aura after 4 s of unpaused time.
  /// </summary>
- internal static GameObject Aura(Transform parent){GameObject go=new GameObject("Tempestade_AirAura");go.transform.SetParent(parent,false);for(int i=0;i<4;i++){var line=Line(go.transform,new[]{new Vector3(-.45f,-.1f,0),new Vector3(0,.35f,.08f),new Vector3(.45f,.15f,0)},.24f);line.transform.localRotation=Quaternion.Euler(i*37,45+i*90,i*23);}go.AddComponent<TempestEffect>().Configure(true);return go;}
+ internal static GameObject Aura(Transform parent){GameObject go=new GameObject("Tempestade_AirAura");go.transform.SetParent(parent,false);
+  for(int i=0;i<4;i++){var line=Line(go.transform,new[]{new Vector3(-.45f,-.1f,0),new Vector3(0,.35f,.08f),new Vector3(.45f,.15f,0)},.24f);line.transform.localRotation=Quaternion.Euler(i*37,45+i*90,i*23);}
+  // SetTime(0) darkens the arcs before the first Update, so no frame shows them at full brightness.
+  var effect=go.AddComponent<TempestEffect>();effect.Configure(true);effect.SetTime(0);return go;}
 
  /// <summary>
  /// The burst is placed in world space with no parent, so it stays at center while the character
@@ -75,7 +78,38 @@
   Line(go.transform,new[]{Vector3.zero,Vector3.up*1.4f+Vector3.right*.1f,Vector3.up*3.8f},.8f);var effect=go.AddComponent<TempestEffect>();effect.Configure(false,renderer);effect.SetTime(.1f);return go;}
 
 
- internal static GameObject ChargedAura(Transform parent){GameObject go=new GameObject("Tempestade_ChargedAura");go.transform.SetParent(parent,false);for(int i=0;i<6;i++){var line=Line(go.transform,new[]{new Vector3(-.55f,-.38f,0),new Vector3(0,.15f,.14f),new Vector3(.55f,.62f,0)},.25f);line.transform.localRotation=Quaternion.Euler(i*21,i*60,i*17);}go.AddComponent<TempestChargeVisual>();return go;}
+ /// <summary>
+ /// Aura times in unpaused seconds. AuraLife is the air aura's whole life, and its fade-out is
+ /// measured back from that end. The charged aura has no set life, so it only fades in.
+ /// </summary>
+ internal const float AuraLife=4f,AuraFadeIn=.2f,AuraFadeOut=.6f,ChargeFadeIn=.35f;
+ /// <summary>
+ /// Air aura brightness: the lower of a rise from birth and a fall towards AuraLife. Example: 0.1 s
+ /// gives 0.5, 2 s gives 1 and 3.7 s gives 0.5.
+ /// </summary>
+ internal static float AuraAlpha(float time){
+  float rise=Mathf.Clamp01(time/AuraFadeIn);
+  float fall=Mathf.Clamp01((AuraLife-time)/AuraFadeOut);
+  return Mathf.Min(rise,fall);}
+ /// <summary>
+ /// Charged aura brightness: rises from 0 to 1 over ChargeFadeIn and stays there.
+ /// </summary>
+ internal static float ChargeAlpha(float time){return Mathf.Clamp01(time/ChargeFadeIn);}
+ /// <summary>
+ /// Sets both end colours of every arc to white with the given alpha. The shared Arc material is
+ /// left untouched, so other effects keep their own brightness.
+ /// </summary>
+ internal static void SetArcAlpha(LineRenderer[] arcs,float alpha){
+  Color color=new Color(1,1,1,alpha);
+  foreach(LineRenderer line in arcs)line.startColor=line.endColor=color;}
+
+ /// <summary>
+ /// Six three-point arcs spin together until the caller destroys the object.
+ /// </summary>
+ internal static GameObject ChargedAura(Transform parent){GameObject go=new GameObject("Tempestade_ChargedAura");go.transform.SetParent(parent,false);
+  for(int i=0;i<6;i++){var line=Line(go.transform,new[]{new Vector3(-.55f,-.38f,0),new Vector3(0,.15f,.14f),new Vector3(.55f,.62f,0)},.25f);line.transform.localRotation=Quaternion.Euler(i*21,i*60,i*17);}
+  // As in Aura, the arcs start dark. All six must exist before this call collects them.
+  go.AddComponent<TempestChargeVisual>().SetTime(0);return go;}
  /// <summary>
  /// Pixels outside the unit circle are transparent. The bolt covers rows 11 to 53, within 3 pixels
  /// of a slanted line that is shifted 8 pixels right below row 31.
@@ -88,15 +122,22 @@
  /// </summary>
  internal static void Release(){if(Arc!=null)UnityEngine.Object.Destroy(Arc);if(Ring!=null)UnityEngine.Object.Destroy(Ring);if(Annulus!=null)UnityEngine.Object.Destroy(Annulus);if(lightning!=null)UnityEngine.Object.Destroy(lightning);if(Frames!=null)foreach(Texture2D frame in Frames)if(frame!=null)UnityEngine.Object.Destroy(frame);Ring=null;Arc=null;Annulus=null;Frames=null;lightning=null;Paused=null;}}
 /// <summary>
-/// Rotation follows accumulated unpaused age at 110° per second around the vertical axis.
+/// Rotation follows accumulated unpaused age at 110° per second around the vertical axis. The arcs
+/// fade in over the same age and then stay at full brightness.
 /// </summary>
-public sealed class TempestChargeVisual:MonoBehaviour{float age;internal void SetTime(float value){transform.localRotation=Quaternion.Euler(0,value*110,0);}void Update(){if(TempestVisual.Paused?.Invoke()==true)return;age+=Time.deltaTime;SetTime(age);}}
+public sealed class TempestChargeVisual:MonoBehaviour{float age;LineRenderer[] arcs;
+ internal void SetTime(float value){transform.localRotation=Quaternion.Euler(0,value*110,0);
+  // The set of arcs is fixed once built, so it is collected only on the first call.
+  if(arcs==null)arcs=GetComponentsInChildren<LineRenderer>(true);
+  TempestVisual.SetArcAlpha(arcs,TempestVisual.ChargeAlpha(value));}
+ void Update(){if(TempestVisual.Paused?.Invoke()==true)return;age+=Time.deltaTime;SetTime(age);}}
 public sealed class TempestEffect:MonoBehaviour{bool aura;float age;LineRenderer[] arcs;MeshRenderer ring;MaterialPropertyBlock block;
  internal void Configure(bool inAir,MeshRenderer value=null){aura=inAir;ring=value;arcs=GetComponentsInChildren<LineRenderer>();block=new MaterialPropertyBlock();}
  internal void SetTime(float time){if(arcs==null)return;
-  if(aura){transform.localRotation=Quaternion.Euler(0,time*180,0);return;}
+  // Auras spin at 180° per second while AuraAlpha fades them in and out.
+  if(aura){transform.localRotation=Quaternion.Euler(0,time*180,0);TempestVisual.SetArcAlpha(arcs,TempestVisual.AuraAlpha(time));return;}
   // Bursts fade linearly over 0.7 s. Example: at 0.35 s, p=0.5 and alpha=0.5.
-  float p=Mathf.Clamp01(time/.7f),alpha=1-p;foreach(LineRenderer line in arcs){Color color=new Color(1,1,1,alpha);line.startColor=line.endColor=color;}
+  float p=Mathf.Clamp01(time/.7f),alpha=1-p;TempestVisual.SetArcAlpha(arcs,alpha);
   // Scale follows the square root of p, so the ring expands quickly at first and then slows. The
   // frame index is p*19 clamped to 0..18, so p=0.5 picks index 9. The property block leaves the
   // shared Ring material untouched.
@@ -104,5 +145,7 @@
  /// <summary>
  /// Auras live 4 s and bursts 0.7 s, counting only unpaused time.
  /// </summary>
- void Update(){if(TempestVisual.Paused?.Invoke()==true)return;age+=Time.deltaTime;SetTime(age); if(age>(aura?4f:.7f))UnityEngine.Object.Destroy(gameObject);}}
+ void Update(){if(TempestVisual.Paused?.Invoke()==true)return;age+=Time.deltaTime;SetTime(age);
+  // The aura's fade-out ends at AuraLife, so it is already dark when it is destroyed here.
+  if(age>(aura?TempestVisual.AuraLife:.7f))UnityEngine.Object.Destroy(gameObject);}}
 }
